Every game screen works out hand totals from single cards on its own. Baccarat sums the points of each card and takes the last digit. Blackjack adds up card values and has to decide by itself whether an ace counts as 1 or 11. The card class gives baccarat points for one card but offers nothing for blackjack and nothing for a whole hand.

The card class should be able to give a hand's baccarat total, its best blackjack total (and whether that total is soft), and whether a hand is a natural blackjack. Face-down cards, jokers and cards of no suit should not count toward these totals.

Today the class knows one scoring rule. `BaccaratNumber` maps a card to its baccarat points: any number at or above `Number.TEN` gives 0, and anything else gives the number itself. That covers one card. A hand's total, the sum modulo 10, is left to every caller. The baccarat table and its tests both do this: they sum `BaccaratNumber` over the cards and take `% 10`. Blackjack is worse off. The blackjack controller adds `(int)Trump.Number.TEN` for picture cards by itself, and the ace rule (1, or 11 when that does not bust) probably sits in that controller too. The class that defines what a card is should also define what a hand of cards scores.

I want four additions, all resting on the card's suit and number.

The first is a per-card blackjack value that mirrors `BaccaratNumber`. Tens and picture cards count 10, and everything else counts its number, so the ace counts 1. The second is a way to tell a real playing card from the other things a hand string can hold. `Suit` has Joker, Back, None and Unknown besides the four suits, and a face-down dealer card arrives as a Back card. I add an `IsSuited` property that is true only for Spade through Club. The enum order makes that a simple range check.

The third is a baccarat hand total. The fourth is a blackjack hand total that reports whether it is soft, plus a check for a natural blackjack.

For the `Number` enum, I add JACK, QUEEN and KING as 11, 12 and 13 beside ACE and TEN. ParseTrumps reads the number as one hex digit, so "hD" is a king at 13 and "hB" a jack at 11. Naming them costs nothing and makes the picture-card cut-off readable. Existing members keep their values, so `(int)Trump.Number.TEN` at the blackjack controller still means 10. I also add a public `BLACKJACK` constant of 21 next to the enum. The totals compare against it, and callers can use it instead of a bare 21.

`BlackjackNumber` deliberately does not look at the suit, just as `BaccaratNumber` does not. Both stay pure functions of the number, so a view that shows one card's points gets the same answer whatever the suit. The suit filter belongs to the hand totals. A face-down card, or a joker in a string that happens to carry a nonzero digit, should simply not be part of a total. That is why both `BaccaratScore` and `BlackjackScore` skip cards for which `IsSuited` is false.

The baccarat total skipping unsuited cards is a small difference from the hand-rolled sum the table and its test use. That sum includes every card view. For cards the server sends as back or joker with number 0, the two agree. Only an unsuited card with a nonzero digit would differ. Leaving such a card out is the sensible rule for a total, and it keeps the two games consistent. `BaccaratNumber` itself is untouched, so every existing caller gets exactly what it gets today.

For the blackjack ace rule, I count every ace as 1 while summing and remember whether any ace was seen. At the end, if there is an ace and the sum plus ten is at most `BLACKJACK`, one ace is promoted to 11. The hand is then soft, and the method reports this through an out parameter. Only one ace can ever be promoted, because two would add twenty, which always busts with the other ace already counted. So a single flag suffices and no counting of aces is needed. The bonus of ten is written as `(int)Number.TEN`, in keeping with how the rest of the class refers to that value. The out parameter rather than a second method keeps the soft/hard decision in one place. A dealer rule such as hitting on soft 17 needs both the total and the softness from the same computation.

`IsBlackjack` means a natural: exactly two suited cards totalling 21. I count suited cards rather than the list length. A dealer hand of an ace plus a face-down card has two entries but only one suited card, so it is correctly not a blackjack until the hole card is turned. A three-card 21 is also not a natural.

Some examples with the new lines. The hand "s1hD" has the ace at 1 and the king at 10, sum 11. An ace is present and 21 does not exceed 21, so `BlackjackScore` returns 21 with soft true, and `IsBlackjack` is true. The hand "s1hDc5" sums to 16, and promoting the ace would give 26, so it returns 16 with soft false. The hand "hDb0" gives 10, because the back card is skipped. For baccarat, "h9d8" gives 17, so `BaccaratScore` returns 7, the same as summing `BaccaratNumber` by hand. "s1hD" gives 1 + 0 = 1. Under the present lines none of these totals can be asked of the class at all, and only single-card baccarat points exist.

Edge cases. An empty hand gives 0 for both totals and is not a blackjack, with soft false. A null list throws on enumeration, as `StringfyTrumps` already does. I keep that behaviour rather than inventing a silent zero, since `ParseTrumps` never returns null and callers build their lists themselves. Hands containing an Unknown suit from a bad letter are treated like any other unsuited card and ignored.

Nothing else in the class changes. The wire format produced by `ToString` and `StringfyTrumps` and read by `ParseTrumps` stays as it is. `Equals` and `GetHashCode` are untouched. The class summary gains a sentence saying the class also totals hands and that only cards of the four suits count, so the doc stays true.

A test should cover several things. It should check soft 21 from "s1hD" and a natural blackjack from that hand. It should check a hard 16 from "s1hDc5" and two aces plus a nine, "s1h1c9", giving soft 21 but not a natural. It should check that a back card is ignored in both totals. It should check a baccarat total of 7 for "h9d8" and that picture cards count 0 there. Finally, `BlackjackNumber` should be 10 for "hB", "hC" and "hD" and 1 for an ace.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A playing card. The table servers write cards as the poker table reads them: two characters a
 /// card, its suit letter then its number as one hex digit, back to back. "s1hDx0" is the ace of
-/// spades, the king of hearts and a joker.
+/// spades, the king of hearts and a joker. The class also totals baccarat and blackjack hands,
+/// counting only the cards of the four suits.
 /// </summary>
 public class Trump
 {
@@ -25,7 +26,15 @@
 	{
 		ACE = 1,
 		TEN = 10,
+		JACK = 11,
+		QUEEN = 12,
+		KING = 13,
 	}
+
+	/// <summary>
+	/// The best blackjack total; a hand over it is bust.
+	/// </summary>
+	public const int BLACKJACK = 21;
 
 	static readonly Dictionary<Suit, string> SUIT_STRINGS = new Dictionary<Suit, string>
 	{
@@ -48,6 +57,16 @@
 	/// The card's baccarat points: tens and picture cards count 0.
 	/// </summary>
 	public int BaccaratNumber { get { return m_number >= (int)Number.TEN ? 0 : m_number; } }
+
+	/// <summary>
+	/// The card's blackjack points with the ace as 1: tens and picture cards count 10.
+	/// </summary>
+	public int BlackjackNumber { get { return m_number >= (int)Number.TEN ? (int)Number.TEN : m_number; } }
+
+	/// <summary>
+	/// True for a card of one of the four suits; false for a joker, a face-down card or an unknown one.
+	/// </summary>
+	public bool IsSuited { get { return m_suit >= Suit.Spade && m_suit <= Suit.Club; } }
 
 	public Trump(Suit suit, int number)
 	{
@@ -81,6 +100,20 @@
 		return trumps;
 	}
 
+	/// <summary>
+	/// A baccarat hand's total: the last digit of the sum of its suited cards' points.
+	/// </summary>
+	public static int BaccaratScore(List<Trump> trumps)
+	{
+		int sum = 0;
+		foreach (var trump in trumps)
+		{
+			if (!trump.IsSuited) { continue; }
+			sum += trump.BaccaratNumber;
+		}
+		return sum % 10;
+	}
+
 	public static string StringfyTrumps(List<Trump> trumps)
 	{
 		var builder = new StringBuilder();
@@ -89,6 +122,38 @@
 			builder.Append(trump.ToString());
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// A blackjack hand's best total over its suited cards. Aces count 1, and one ace counts 11 when
+	/// that does not go over BLACKJACK; soft tells whether an ace is counted as 11.
+	/// </summary>
+	public static int BlackjackScore(List<Trump> trumps, out bool soft)
+	{
+		int sum = 0;
+		bool hasAce = false;
+		foreach (var trump in trumps)
+		{
+			if (!trump.IsSuited) { continue; }
+			sum += trump.BlackjackNumber;
+			if (trump.m_number == (int)Number.ACE) { hasAce = true; }
+		}
+		soft = hasAce && sum + (int)Number.TEN <= BLACKJACK;
+		return soft ? sum + (int)Number.TEN : sum;
+	}
+
+	/// <summary>
+	/// A natural: exactly two suited cards that total BLACKJACK.
+	/// </summary>
+	public static bool IsBlackjack(List<Trump> trumps)
+	{
+		int count = 0;
+		foreach (var trump in trumps)
+		{
+			if (trump.IsSuited) { count++; }
+		}
+		bool soft;
+		return count == 2 && BlackjackScore(trumps, out soft) == BLACKJACK;
 	}
 
 	public override string ToString()
